Only Coins and Gems are mirrored into the shop database. Their handlers are two hard-coded copies of the same code. A project with another world-variable currency, such as a premium token or event tickets, has no way to sync it into DBManager funds. It also gets no matching SHOP_DB update message, short of editing the class.

The set of currency variables should be configurable per component in the inspector, defaulting to Coins and Gems so existing scenes behave exactly as now. Every listed variable should get the same treatment: written to the funds of the same name and re-broadcast as a SHOP_DB message.

Today the component registers two dedicated listeners for currencies. "WORLD_VARIABLE_CHANGED_COINS" goes to OnUpdateCoins and "WORLD_VARIABLE_CHANGED_GEMS" goes to OnUpdateGems, both added with the immediate flag set to true. The two handlers are identical apart from the name. Each looks the variable up with WorldVariableTracker.GetWorldVariable and, if it exists, calls SIS.DBManager.SetFunds with the tracker's CurrentIntValue. It then sends "SHOP_DB_COINS_UPDATED" or "SHOP_DB_GEMS_UPDATED" with that value. Any other currency-like world variable is ignored on this path. The only other dynamic registration covers consumableVirtual item prefixes, which go into the inventory, not into funds.

The cause is simply that the names are baked in. The duplication shows the intended pattern: world variable name, funds name and message suffix all come from one word. "Coins" is the variable and the funds key, and "COINS" is the upper-cased form in both message types. So one list of names drives everything.

I want a serialized public list on the component that holds these fund variable names, initialised to "Coins" and "Gems". Registration, removal and handling all derive from that list. The two handlers collapse into one generic handler. That handler recovers the upper-cased name from message.Type, the same way OnUpdateVarItem already strips "WORLD_VARIABLE_CHANGED_". It then maps the result back to the properly cased entry in the list, because GetWorldVariable and SetFunds need "Coins", not "COINS". The lookup compares each entry's ToUpper() with the recovered text and returns the first match. If nothing matches, which should only happen if the list changes while a message is in flight, the handler returns without doing anything.

The code offers another route: the availableItems mechanism, built from IAP ids in Init. I could have fed funds from the shop configuration in the same way. But funds and consumables are different concepts in SIS. The prefix list is built only from consumableVirtual entries, and where virtual currencies are declared would still have to be checked. An inspector list is explicit and needs no assumptions about the shop data. It also keeps the current behaviour as its default. A purely static array would fix the duplication but not the gap, since a project could still not add a currency without editing code.

Both AddListeners and OnDisable need the same set of message types, so I build them in one helper. It walks the list, skips null or empty entries, forms "WORLD_VARIABLE_CHANGED_" + name.ToUpper(), and keeps each type once. The de-duplication matters because the dispatcher would otherwise register the handler twice for an entry listed twice, or listed as both "Coins" and "coins". That would cause a double SetFunds and a double broadcast per change. AddListeners adds each type with OnUpdateFund and the immediate flag true, matching the old Coins/Gems registration. OnDisable removes each with the two-argument RemoveListener, which is the call already used for Coins and Gems. I keep that form rather than touching the removal semantics.

The header comment at the top of the class describes "the fixed Coins, Gems, high-score and UpdateItem listeners" and says "Coins and Gems changes are written to DBManager funds". Both statements become inaccurate, so I reword them around a configurable fund list that defaults to Coins and Gems.

Take a worked example under the default list. A change to Coins with the tracker at 120 dispatches "WORLD_VARIABLE_CHANGED_COINS". Today OnUpdateCoins calls SetFunds("Coins", 120) and sends "SHOP_DB_COINS_UPDATED" with 120. With the new code, OnUpdateFund strips the prefix to "COINS" and matches it to "Coins". It calls SetFunds("Coins", 120) and sends "SHOP_DB_" + "COINS" + "_UPDATED", which is "SHOP_DB_COINS_UPDATED", again with 120. That is the same message type, value and delay. Gems behaves the same way.

Now suppose a designer adds "Stars" to the list and a Stars world variable changes to 7. Today nothing reaches the funds; only an inventory update would happen, and only if some consumableVirtual id had a prefix that upper-cases to "STARS". With the new code, "WORLD_VARIABLE_CHANGED_STARS" resolves to "Stars". SetFunds("Stars", 7) runs and "SHOP_DB_STARS_UPDATED" goes out with 7. If the tracker has no variable named "Stars", GetWorldVariable returns null and the handler does nothing, just like the current handlers.

A few edge cases need thought. Because the field has an initialiser, components created at runtime get Coins and Gems. This covers the example that adds the component to a shop object, the test helper, and the Instance fallback that builds a fresh GameObject. Scenes saved before the field existed probably also pick up the initialiser value on load, since Unity keeps field defaults for data it has never serialised. This should be confirmed in the editor. An empty list is legal and simply disables fund syncing. If the list changes in the inspector between enable and disable, OnDisable would remove a different set than was added. This is the same class of issue the availableItems loop already has if Init runs again, and I accept it rather than caching the registered set.

There is an overlap to consider. A name can appear both in the fund list and as a consumableVirtual prefix. Then two different handlers listen to the same message type, one feeding funds and one feeding the inventory. That already happens today if an item prefix were "Coins", so I leave it alone.

The high-score listener, the UpdateItem listener and the per-prefix item listeners stay exactly as they are. UpdateWorldVariable and UpdateInventory are untouched. So the call from InventoryMaintainer and the existing test calls such as "Coins|50" with isDirect false, "Coins|5" with true and "Unknown|5" with true keep their current results. The SHOP_DB message names for Coins and Gems keep their exact spelling, which matters because shop UI elsewhere probably listens for them.

A test should pin down several things. With the default list, a Coins change still produces SetFunds("Coins", value) and exactly one "SHOP_DB_COINS_UPDATED". A custom entry such as "Stars" produces SetFunds("Stars", value) and "SHOP_DB_STARS_UPDATED". Listing "Coins" twice, or as "Coins" and "COINS", still yields a single broadcast per change. Empty entries are skipped without registering "WORLD_VARIABLE_CHANGED_". Finally, after OnDisable no fund messages are handled any more.

@@ -1,8 +1,9 @@
 /*
  * Links Core GameKit world variables, the SIS shop database and InventoryMaintainer through ootii
  * messages. Init collects item prefixes from consumableVirtual IAP ids, and one change listener is
- * registered per prefix next to the fixed Coins, Gems, high-score and UpdateItem listeners. Coins
- * and Gems changes are written to DBManager funds and re-broadcast as SHOP_DB messages. Item
+ * registered per prefix next to one listener per fund variable (Coins and Gems by default, set in
+ * fundVariables) and the fixed high-score and UpdateItem listeners. Fund variable changes are
+ * written to the DBManager funds of the same name and re-broadcast as SHOP_DB messages. Item
  * changes become deltas applied to InventoryMaintainer. Instance finds an existing component or
  * creates one on demand.
  */
@@ -99,6 +100,46 @@
 	[HideInInspector]
 	public bool hasReadFromDB;
 
+	#region fund variables
+	// World variables mirrored into SIS.DBManager funds of the same name. A change to "Coins"
+	// sets the "Coins" funds and sends "SHOP_DB_COINS_UPDATED".
+	public List<string> fundVariables = new List<string> { "Coins", "Gems" };
+
+	private List<string> GetFundMessageTypes()
+	{
+		// Empty entries are skipped and each message type is listed once, so a name given twice
+		// or in a different case does not register the handler twice.
+		List<string> messageTypes = new List<string>();
+		foreach (string fund in fundVariables)
+		{
+			if (string.IsNullOrEmpty(fund))
+			{
+				continue;
+			}
+
+			string messageType = "WORLD_VARIABLE_CHANGED_" + fund.ToUpper();
+			if (!messageTypes.Contains(messageType))
+			{
+				messageTypes.Add(messageType);
+			}
+		}
+		return messageTypes;
+	}
+
+	private string GetFundName(string upperName)
+	{
+		// Maps the upper-cased name from a message type back to the entry in fundVariables.
+		foreach (string fund in fundVariables)
+		{
+			if (!string.IsNullOrEmpty(fund) && fund.ToUpper() == upperName)
+			{
+				return fund;
+			}
+		}
+		return null;
+	}
+	#endregion
+
 	private void OnEnable()
 	{
 		StartCoroutine(WaitThenAddListeners());
@@ -114,8 +155,10 @@
 	public void AddListeners()
 	{
 		MessageDispatcher.AddListener("UpdateItem", OnUpdateItem);
-		MessageDispatcher.AddListener("WORLD_VARIABLE_CHANGED_COINS", OnUpdateCoins, true);
-		MessageDispatcher.AddListener("WORLD_VARIABLE_CHANGED_GEMS", OnUpdateGems, true);
+		foreach (string messageType in GetFundMessageTypes())
+		{
+			MessageDispatcher.AddListener(messageType, OnUpdateFund, true);
+		}
 		MessageDispatcher.AddListener("WORLD_VARIABLE_CHANGED_HIGHSCORE", OnUpdateHighScore, true);
 
 		// The message name uses the upper-cased prefix: "gem" listens for
@@ -129,8 +172,10 @@
 	private void OnDisable()
 	{
 		MessageDispatcher.RemoveListener("UpdateItem", OnUpdateItem);
-		MessageDispatcher.RemoveListener("WORLD_VARIABLE_CHANGED_COINS", OnUpdateCoins);
-		MessageDispatcher.RemoveListener("WORLD_VARIABLE_CHANGED_GEMS", OnUpdateGems);
+		foreach (string messageType in GetFundMessageTypes())
+		{
+			MessageDispatcher.RemoveListener(messageType, OnUpdateFund);
+		}
 		MessageDispatcher.RemoveListener("WORLD_VARIABLE_CHANGED_HIGHSCORE", OnUpdateHighScore, true);
 
 		foreach (string item in availableItems)
@@ -161,36 +206,30 @@
 		InventoryMaintainer.Instance.UpdateConsumables(itemData.itemId, itemData.changedValue);
 	}
 
-	private void OnUpdateCoins(IMessage message)
-	{
+	private void OnUpdateFund(IMessage message)
+	{
+		// "WORLD_VARIABLE_CHANGED_COINS" resolves to the fund "Coins".
+		string fundName = GetFundName(message.Type.Replace("WORLD_VARIABLE_CHANGED_", string.Empty));
+		if (fundName == null)
+		{
+			return;
+		}
+
 		// The value is read from the tracker, not from the message data.
-		InGameWorldVariable listedIntVar = WorldVariableTracker.GetWorldVariable("Coins");
+		InGameWorldVariable listedIntVar = WorldVariableTracker.GetWorldVariable(fundName);
 
 		if (listedIntVar != null)
 		{
-			SIS.DBManager.SetFunds("Coins", listedIntVar.CurrentIntValue);
+			SIS.DBManager.SetFunds(fundName, listedIntVar.CurrentIntValue);
 
 			// update instantly
-			MessageDispatcher.SendMessage(this, "SHOP_DB_COINS_UPDATED", listedIntVar.CurrentIntValue, 0);
+			MessageDispatcher.SendMessage(this, "SHOP_DB_" + fundName.ToUpper() + "_UPDATED", listedIntVar.CurrentIntValue, 0);
 		}
 	}
 
 	private void OnUpdateHighScore(IMessage message)
 	{
 		WorldVariableData<int> changedValues = message.Data as WorldVariableData<int>;
-	}
-
-	private void OnUpdateGems(IMessage message)
-	{
-		InGameWorldVariable listedIntVar = WorldVariableTracker.GetWorldVariable("Gems");
-
-		if (listedIntVar != null)
-		{
-			SIS.DBManager.SetFunds("Gems", listedIntVar.CurrentIntValue);
-
-			// update instantly
-			MessageDispatcher.SendMessage(this, "SHOP_DB_GEMS_UPDATED", listedIntVar.CurrentIntValue, 0);
-		}
 	}
 
 	#region external: update worldvariables
